Plain-text values aimed at a TimeSpan target cannot be converted today. A query value such as "01:30:00" or "PT1H30M" ends in a JsonException instead of a duration. Endpoints that take durations from the query string should accept both the .NET constant format and ISO 8601 durations, and should fail with the same kind of error the date parsers give.

The converter has dedicated string cases for Guid, DateTime, DateTimeOffset, enums, byte arrays and RowVersion. Nothing handles TimeSpan, so a string aimed at TimeSpan lands in the default branch. There `Nullable.GetUnderlyingType(typeof(TimeSpan))` is null and matches none of the nullable checks, so the code calls `System.Convert.ChangeType(input, targetType)`. String's IConvertible cannot produce a TimeSpan, so that throws InvalidCastException, which is rewrapped. For "01:30:00" the result today is a JsonException with the message "Value '01:30:00' could not be converted to TimeSpan". A JsonElement carrying a JSON string still works through the serializer. Plain strings from the query string are exactly the input this file's nullable case says it is meant for, and for durations they are a dead end.

I want a new string case next to the DateTime and DateTimeOffset ones, in the same shape: parse, and turn parse failures into a JsonException that names the value and "TimeSpan". I accept two notations. The first is the constant format that System.Text.Json itself writes, such as "1.02:03:04", parsed with `TimeSpan.Parse` under `CultureInfo.InvariantCulture`. That keeps the result from depending on the thread culture, which is the weakness the DateTime comment already points out. The second is ISO 8601 durations, which many clients send ("PT1H30M", "-P1D"). `XmlConvert.ToTimeSpan` in the standard library parses those, so I need no hand-written grammar. I choose between them by a leading "P" or "-P", which the constant format never starts with, so the two parsers do not compete. Trying one and falling back to the other on exception would also work. It would hide which format was meant, and it would make errors come from whichever parser ran last.

Both parsers can raise FormatException or OverflowException, for example when the hours are out of range or a duration is too large. I wrap exactly those two, as the enum case wraps its own set, and let anything else propagate. An empty string aimed at plain TimeSpan throws FormatException and becomes a JsonException. Aimed at TimeSpan? it still returns null, because the nullable string case runs first and only recurses with the underlying type for non-empty strings. That means "00:05:00" aimed at TimeSpan? now yields five minutes through the recursion, with no extra code.

The new case needs `using System.Globalization;` and `using System.Xml;`. The header comment lists the types that get dedicated string parsers, and it becomes incomplete, so I add time spans there. No existing caller changes. Guid, int?, enum, RowVersion, List<int> and JsonElement inputs all match earlier or other cases, and "x" aimed at int still reaches the default branch.

Under the new lines, "01:30:00" gives TimeSpan.FromMinutes(90), "PT1H30M" gives the same value, "-P1D" gives minus one day, and "abc" throws JsonException "JSON value 'abc' could not be converted to TimeSpan" with the FormatException inside. Tests should pin down these, plus "" aimed at TimeSpan? returning null and "25:00:00" giving 25 days, since TimeSpan.Parse reads an hours value of 24 or more as days.

@@ -4,15 +4,18 @@
  * are returned unchanged, and JSON arrays aimed at List<T> are rebuilt one element at a time
  * through recursive calls. Other JsonElements are deserialized with the shared
  * MicrosoftJsonApiOptions.Options, and strings get dedicated parsers for nullable wrappers, Guid,
- * dates, enums, byte arrays and RowVersion. Everything else falls to System.Convert, and parse
- * failures are rethrown as JsonException naming the value and the target type.
+ * dates, time spans (constant format or ISO 8601 durations), enums, byte arrays and RowVersion.
+ * Everything else falls to System.Convert, and parse failures are rethrown as JsonException
+ * naming the value and the target type.
  */
 using Renrenex.inFlow.Sdk;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Xml;
 
 namespace Renrenex.Json
 {
@@ -122,6 +125,24 @@
                         throw new JsonException("JSON value '" + dateTimeOffsetString + "' could not be converted to DateTimeOffset", e);
                     }
 
+                case string timeSpanString when targetType == typeof(TimeSpan):
+                    // Accepts the constant format written by the serializer (such as "1.02:03:04"),
+                    // read with the invariant culture, or an ISO 8601 duration (such as "PT1H30M").
+                    try
+                    {
+                        if (timeSpanString.StartsWith("P", StringComparison.Ordinal) ||
+                            timeSpanString.StartsWith("-P", StringComparison.Ordinal))
+                        {
+                            return XmlConvert.ToTimeSpan(timeSpanString);
+                        }
+
+                        return TimeSpan.Parse(timeSpanString, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e) when (e is FormatException || e is OverflowException)
+                    {
+                        throw new JsonException("JSON value '" + timeSpanString + "' could not be converted to TimeSpan", e);
+                    }
+
                 case string enumString when targetType.IsEnum:
                     // A RenrenexEnumConverter closed over the target enum is built by reflection
                     // on every call and maps the incoming name to the member name before parsing.
